Every request method in the generic server connection class repeats the same setup: it creates an HttpClient, builds the request address from HostServer, formats the bearer header from the stored user's token, sends, and checks the success code. Cadastrar, GetIdAsync, GetAllAsync, OptionsAllAsync and ValidaToken each carry their own copy. A change to how requests are authenticated or addressed must therefore be made five times, and the copies can drift apart. Build and send authenticated requests in one place, while keeping each method's results, Status, Message and StatusCode exactly as they are today.

Each public request method other than ValidaToken runs the same routine inside its try. It opens `using (var client = new HttpClient())` and builds an `HttpRequestMessage` from `string.Format(HostServer + ...)`. It formats `"bearer {0}"` with `UserDb.Access_token`, adds that as the Authorization default header, sends, and branches on `IsSuccessStatusCode`. The success branch sets `Status = true` and reads the body as a string. The failure branch sets `Status = false` and returns the method's empty value. Only four things differ between the methods: the verb, the path, the request content, and what happens to the body afterwards.

The duplication has a real cost. The header format, the base address joining and the success check are all spelled out per method. Anyone adjusting one of them, for example how the token is attached, has to find every copy. ValidaToken also differs on purpose from the others, because it waits with `.Result`. Among so many near-identical blocks, that deliberate difference is easy to miss.

I plan to split the shared routine into three private pieces. The first builds the request for a verb and a path. The second creates a client that already carries the bearer header. The third sends an authenticated request, sets Status from the success code, and returns the body on success or null otherwise. Cadastrar, GetIdAsync, GetAllAsync and OptionsAllAsync then each reduce to one call and one line of deserialisation. Each keeps its own try/catch, so the reporting through Status and Message stays where it is.

ValidaToken cannot use the sending helper. Its comment says it waits through `.Result`, so that any failure arrives wrapped in an AggregateException and that wrapper's message lands in Message. It also reads `response.StatusCode`, not the body. If I routed it through an awaited helper, the text in Message would change on network failures. So ValidaToken uses only the request and client builders and keeps `client.SendAsync(request).Result`. Its comment stays true.

I considered a different layout that the code seems to invite. GetAllAsync and OptionsAllAsync are identical apart from the verb, so both could forward to one shared list method with its own catch. That would remove even more text. But it moves each method's catch into a shared place. It also makes the two public methods thin wrappers whose error handling lives elsewhere. Keeping a try/catch in every public method keeps them readable and leaves their structure alone. The verb is already just an argument to the sending helper.

I keep the `string.Format` wrapped around the joined address in the request builder. It looks odd, because it formats a string with no arguments. However, it means a path containing braces is handled today: it either throws a FormatException that ends up in Message, or, for doubled braces, has them unescaped. Dropping it would silently change how such a path is requested. The path arguments keep their current shapes: `controller` for Post, Get and Options, `controller + "/" + id` for GetIdAsync, and `"api/token"` for ValidaToken. So every address comes out character for character the same.

The order of failures needs care. In the current lines the request is built before `UserDb.Access_token` is dereferenced. If HostServer plus the path is not a valid URI and UserDb is also null, the URI error is the one reported. In the sending helper and in ValidaToken, I build the request first and create the client second, which keeps that precedence. Inside the client builder, I read the token before constructing the HttpClient. A null UserDb then throws before any client exists. That throw still happens inside the caller's try, exactly as the constructor's comment promises, so it is caught and reported through Message.

Status timing must stay as it is. In Cadastrar today, `Status = true` is set before the body is read and handed to `JsonConvert.DeserializeObject`. A success reply with a non-JSON body therefore throws after Status went true, and the catch sets it back to false with the parse error. The sending helper sets `Status = true` before `ReadAsStringAsync` and returns the body. Cadastrar then deserialises it inside its own try. The same sequence follows: Status true, then the throw, then the catch setting it false. The documented behaviour of Cadastrar keeps holding, and its comment needs no change.

Null serves as the failure signal from the helper, so I checked whether a successful reply could also produce null. `ReadAsStringAsync` yields an empty string for an empty body, not null. A success with no content therefore still counts as success. In Cadastrar, deserialising that empty string behaves as it does today. In the list methods, deserialising a literal `null` body can still hand back a null list on success, just as the current `DeserializeObject<List<T>>` call does. I keep that and only substitute `new List<T>()` when the helper signals failure.

Here is a concrete case. `GetIdAsync("api/artigos", 3)` currently requests `<HostServer>api/artigos/3`. On a 200 it sets Status true and returns the deserialised T. On a 404 it sets Status false and returns null, with Message untouched. With the helper, the same address is built from `controller + "/" + id`, the same header is sent, and a 404 yields null from the helper. GetIdAsync then returns null, with Status false set by the helper and Message unchanged. The conditional `corpo == null ? null : JsonConvert.DeserializeObject<T>(corpo)` compiles because of the `class` constraint on T.

A second case is a caller like the article list calling `GetAllAsync("api/artigos")` while the stored user is missing. Today the header line throws a NullReferenceException, the catch sets Status false, puts its message in Message, and returns an empty list. Under the new lines, the client builder throws the same exception from the same dereference, inside the same try. The outcome is identical: an empty list, Status false, and the same message.

One side effect improves resource handling. The request itself was never disposed and still is not. Previously a failure on the token line happened inside the `using`, so the client was disposed. Now the token is read before the client is created, so no client is leaked in that case either. Once created, the client is disposed by the helper's `using` after the body has been read, just as the body was read inside the `using` before. GET and OPTIONS requests now get `request.Content = null` assigned, which is the default, so the wire traffic does not change.

Nothing that callers use changes shape. GetAllAsync, OptionsAllAsync, GetIdAsync, Cadastrar and ValidaToken keep their signatures. HostServer, Message, StatusCode and UserDb are untouched. The new members are private. The Auth class writing Message directly and reading StatusCode after ValidaToken keeps working, and ValidaToken still records StatusCode under the same conditions.

A test should pin the observable contract per method against a stub server. It should check the exact request URI and Authorization header for each verb, including `x/3` for an id. It should check Status, the returned value, and an unchanged Message for a non-success reply, and Status false with an empty list for a failed list fetch. It should confirm that Cadastrar ends with Status false and the parse message when a success reply carries non-JSON. Finally, it should check that a null UserDb is reported through Message and not thrown.

@@ -73,24 +73,9 @@
 
                 var content = new StringContent(json, Encoding.UTF8, "text/json");
 
-                using (var client = new HttpClient())
-                {
-
-                    var request = new HttpRequestMessage(HttpMethod.Post, string.Format(HostServer + controller));
-                    request.Content = content;
-                    string connection = string.Format("bearer {0}", UserDb.Access_token);
-                    client.DefaultRequestHeaders.Add("Authorization", connection);
-                    var response = await client.SendAsync(request);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        Status = true;
-                        JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync());
-                    }
-                    else
-                    {
-                        Status = false;
-                    }
-                }
+                var corpo = await EnviarAsync(HttpMethod.Post, controller, content);
+                if (corpo != null)
+                    JsonConvert.DeserializeObject(corpo);
             }
             catch (Exception e)
             {
@@ -108,26 +93,8 @@
         {
             try
             {
-
-                using (var client = new HttpClient())
-                {
-                    var request = new HttpRequestMessage(HttpMethod.Get, string.Format(HostServer + controller + "/" + id));
-                    string connection = string.Format("bearer {0}", UserDb.Access_token);
-                    client.DefaultRequestHeaders.Add("Authorization", connection);
-                    var response = await client.SendAsync(request);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        Status = true;
-                        return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
-                    }
-                    else
-                    {
-                        Status = false;
-                        return null;
-                    }
-
-                }
+                var corpo = await EnviarAsync(HttpMethod.Get, controller + "/" + id);
+                return corpo == null ? null : JsonConvert.DeserializeObject<T>(corpo);
             }
             catch (Exception e)
             {
@@ -146,25 +113,8 @@
         {
             try
             {
-                using (var client = new HttpClient())
-                {
-                    var request = new HttpRequestMessage(HttpMethod.Get, string.Format(HostServer + controller));
-                    string connection = string.Format("bearer {0}", UserDb.Access_token);
-                    client.DefaultRequestHeaders.Add("Authorization", connection);
-                    var response = await client.SendAsync(request);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        Status = true;
-                        return JsonConvert.DeserializeObject<List<T>>(await response.Content.ReadAsStringAsync());
-                    }
-                    else
-                    {
-                        Status = false;
-                        return new List<T>();
-                    }
-
-                }
+                var corpo = await EnviarAsync(HttpMethod.Get, controller);
+                return corpo == null ? new List<T>() : JsonConvert.DeserializeObject<List<T>>(corpo);
             }
             catch (Exception e)
             {
@@ -183,24 +133,8 @@
         {
             try
             {
-                using (var client = new HttpClient())
-                {
-                    var request = new HttpRequestMessage(HttpMethod.Options, string.Format(HostServer + controller));
-                    string connection = string.Format("bearer {0}", UserDb.Access_token);
-                    client.DefaultRequestHeaders.Add("Authorization", connection);
-                    var response = await client.SendAsync(request);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        Status = true;
-                        return JsonConvert.DeserializeObject<List<T>>(await response.Content.ReadAsStringAsync());
-                    }
-                    else
-                    {
-                        Status = false;
-                        return new List<T>();
-                    }
-
-                }
+                var corpo = await EnviarAsync(HttpMethod.Options, controller);
+                return corpo == null ? new List<T>() : JsonConvert.DeserializeObject<List<T>>(corpo);
             }
             catch (Exception e)
             {
@@ -222,11 +156,9 @@
             try
             {
 
-                using (var client = new HttpClient())
+                var request = CriarRequisicao(HttpMethod.Get, "api/token");
+                using (var client = CriarCliente())
                 {
-                    var request = new HttpRequestMessage(HttpMethod.Get, string.Format(HostServer + "api/token"));
-                    string connection = string.Format("bearer {0}", UserDb.Access_token);
-                    client.DefaultRequestHeaders.Add("Authorization", connection);
                     // Waiting through .Result wraps any failure in an AggregateException, and that
                     // exception's message is what lands in Message.
                     var response = client.SendAsync(request).Result;
@@ -253,6 +185,52 @@
 
         }
 
+        /// <summary>
+        /// Builds the request for HostServer plus path. The joined address still goes through
+        /// string.Format, as each request method did on its own.
+        /// </summary>
+        private HttpRequestMessage CriarRequisicao(HttpMethod method, string path)
+        {
+            return new HttpRequestMessage(method, string.Format(HostServer + path));
+        }
+
+        /// <summary>
+        /// Creates a client that sends UserDb's Access_token as the bearer Authorization header.
+        /// The token is read before the client exists, so a missing UserDb leaves nothing to dispose.
+        /// </summary>
+        private HttpClient CriarCliente()
+        {
+            string connection = string.Format("bearer {0}", UserDb.Access_token);
+            var client = new HttpClient();
+            client.DefaultRequestHeaders.Add("Authorization", connection);
+            return client;
+        }
+
+        /// <summary>
+        /// Sends an authenticated request and sets Status from the response's success code.
+        /// Returns the reply body on success and null otherwise. Exceptions are left to the
+        /// caller, whose catch reports them through Status and Message.
+        /// </summary>
+        private async Task<string> EnviarAsync(HttpMethod method, string path, HttpContent content = null)
+        {
+            var request = CriarRequisicao(method, path);
+            request.Content = content;
+            using (var client = CriarCliente())
+            {
+                var response = await client.SendAsync(request);
+                if (response.IsSuccessStatusCode)
+                {
+                    Status = true;
+                    return await response.Content.ReadAsStringAsync();
+                }
+                else
+                {
+                    Status = false;
+                    return null;
+                }
+            }
+        }
+
         public bool VerifiqueConection()
         {
             try
